The GEV distribution is mostly used for block-maxima analysis, where people ask for the level expected to be exceeded once in T blocks, or how rare a given value is. Today the class has no way to answer these questions directly. Callers have to build 1 − 1/T and pass it to the inverse CDF, or take 1 − CDF(x). Both lose precision for rare events: a Gumbel value of 40 gets an exceedance probability of exactly zero. Add return-level, return-period and upper-tail exceedance calculations that stay accurate for very long return periods.

The class gives the usual distribution surface: the bounds, the moments, PDF, CDF and InverseCDF, plus the fitting entry points. What it lacks is the vocabulary of extreme value work itself. A fitted GEV is almost always queried as "what is the 100-block return level" or "what return period does this observation have". Right now the only route is through the generic functions. That route has numerical trouble exactly where these questions matter, deep in the upper tail.

Here is where the precision goes. CDF computes exp(-y), where y is (1 + gamma·t)^(-1/gamma), or exp(-t) when gamma is zero. In the upper tail y is tiny, so exp(-y) rounds to 1.0, and 1 − CDF(x) then collapses to zero. Take gamma = 0, mu = 0, sigma = 1 and x = 40. Then y = e^-40 ≈ 4.25e-18, CDF returns exactly 1.0, and a caller's 1 − CDF gives 0, which means an infinite return period. The true exceedance is about 4.25e-18, a return period near 2.35e17.

The inverse direction has a milder version of the same problem. InverseCDF takes p and forms -Math.Log(p). A caller who wants the level for T = 1e12 must first build p = 1 − 1e-12, and that double carries an absolute error of around 1e-16. Relative to the 1e-12 that actually drives the answer, this is an error near 1e-4 in y. It is then passed on through -ln(y) or y^(-gamma). For the Gumbel case the level is about 27.63, and it comes out wrong in roughly the fourth decimal. That is small, but it is avoidable, and it grows as gamma becomes positive.

The fix I want keeps everything in terms of the reduced variate y = -ln F. InverseCDF already relies on it: its comment says z = [(-ln p)^(-gamma) − 1]/gamma, and it has a Gumbel branch z = -ln(-ln p). I will factor that body into a private QuantileFromReducedVariate(y), which takes y directly, handles both branches and applies the location and scale. InverseCDF then becomes a one-line call with -Math.Log(p). For gamma = 0 that computes -Math.Log(-Math.Log(p)), and otherwise (Math.Pow(-Math.Log(p), -gamma) − 1)/gamma, then z·sigma + mu. Those are the same expressions in the same order as today, so every current result, including the infinities at p = 0 and p = 1, stays as it is.

ReturnLevel(returnPeriod) then computes y = -ln(1 − 1/T) without ever forming 1 − 1/T, and passes y to the shared helper. For T = 100 with the standard Gumbel, y = -ln(0.99) ≈ 0.0100503 and the level is -ln(0.0100503) ≈ 4.600, which matches InverseCDF(0.99). For T = 1e12, y is 1e-12 plus a negligible 5e-25 correction, and the level is 27.631 with full precision.

In the other direction, ExceedanceProbability(x) mirrors CDF. It uses the same support checks and the same t and y, but returns 1 − exp(-y) through a cancellation-free helper instead of exp(-y). ReturnPeriod(x) is its reciprocal. I am exposing the exceedance probability as well because it is the quantity people compare against design criteria, and it costs nothing once the helper exists.

I considered writing these three methods as thin wrappers: InverseCDF(1 − 1/T), 1 − CDF(x) and 1/(1 − CDF(x)). That would be a few lines. But it would build the precision loss described above into the very functions whose purpose is the far tail. The reduced-variate route is only slightly larger, and it reuses a formula the file already documents.

The two numeric helpers are small private statics. NegLogOneMinus(q) returns -ln(1 − q), and OneMinusExpNeg(y) returns 1 − exp(-y). Each switches to a four-term Taylor series when its argument is below 1e-4 in magnitude, and otherwise uses the direct Math.Log or Math.Exp form. At the 1e-4 switch point, the first dropped term is about q^5/5. Relative to q this is around 2e-17, below double precision. I am writing these by hand rather than relying on a log1p/expm1 from the runtime or MathNet, because I cannot be sure such a function is available in the framework version this project targets. The series are trivial to verify.

Edge cases need care. ReturnLevel returns NaN for a NaN period or one below 1, since a period shorter than one block would mean an exceedance probability above 1. The file already returns Double.NaN for undefined quantities in GetSkewness and GetKurtosis. T = 1 gives q = 1 and y = +∞. For gamma > 0 that yields the lower bound mu − sigma/gamma, and for gamma ≤ 0 it yields -∞, matching InverseCDF(0). T = +∞ gives y = 0. That produces +∞ for gamma ≥ 0 and the finite upper bound mu − sigma/gamma for gamma < 0, which is correct because a bounded-above distribution has a finite limiting level.

ExceedanceProbability returns 1 at or below GetMinimumBound and 0 at or above GetMaximumBound, the exact complement of CDF's clamps. Near the lower bound with gamma > 0, y becomes huge or infinite, and OneMinusExpNeg returns 1. ReturnPeriod on a zero exceedance divides 1 by 0 and gives +∞, which is the sensible answer.

Apart from InverseCDF's internal structure, nothing else changes. CDF, PDF, the moments and the fitting code are untouched. InverseCDF keeps its signature and its values. GetInitialParameters calls an array overload of InverseCDF, probably defined in the base class and delegating to the scalar version, so its shape search should behave exactly as before. The class summary gets a sentence mentioning return levels, because that is now part of what it offers. The InverseCDF comments move with the formula but stay true.

Tests should pin down a few things. InverseCDF must be unchanged for a spread of p and for gamma negative, zero and positive. ReturnLevel(T) must agree with InverseCDF(1 − 1/T) for moderate T such as 10 and 100. For gamma = 0 and T = 1e12, ReturnLevel must be close to -ln(1e-12) ≈ 27.631. ExceedanceProbability(40) for the standard Gumbel must be close to 4.25e-18 rather than zero. ReturnPeriod(ReturnLevel(T)) must round-trip to T. Finally, T below 1 must return NaN, and values beyond either support bound must give exceedances of 0 and 1.

@@ -15,7 +15,8 @@
 namespace QuanoVan.Distribution
 {
 	/// <summary>
-	/// Implements the Generalized Extreme Value Distribution estimationn
+	/// Implements the Generalized Extreme Value Distribution estimationn, together with the return level,
+	/// return period and exceedance probability calculations used in block-maxima analysis
 	/// </summary>
 	internal class GenExtremeValueDistribution : ContinuousDistributionBase // https://en.wikipedia.org/wiki/Generalized_extreme_value_distribution
 	{
@@ -236,6 +237,42 @@
 		}
 
 		/// <summary>
+		/// This returns the probability that a value drawn from the GEV distribution exceeds x, i.e. 1 - CDF(x).
+		/// It is computed directly from the reduced variate so that it keeps its precision far in the upper tail,
+		/// where 1 - CDF(x) would round to zero.
+		/// </summary>
+		/// <param name="x">Threshold value</param>
+		/// <returns>
+		/// The exceedance probability at x
+		/// </returns>
+		public double ExceedanceProbability(double x)
+		{
+			var gamma = Shape;
+			var sigma = Scale;
+			var mu = Location;
+			// Complement of the CDF clamps outside the support.
+			if (x <= GetMinimumBound()) return 1;
+			if (x >= GetMaximumBound()) return 0;
+
+			var t = (x - mu) / sigma;
+			// y is the reduced variate, CDF(x) = exp(-y).
+			var y = gamma == 0 ? Math.Exp(-t) : Math.Pow(1 + gamma * t, -1 / gamma);
+			return OneMinusExpNeg(y);
+		}
+
+		/// <summary>
+		/// This returns the return period of x, the mean number of blocks between values exceeding x.
+		/// </summary>
+		/// <param name="x">Threshold value</param>
+		/// <returns>
+		/// The return period of x; PositiveInfinity when x can not be exceeded
+		/// </returns>
+		public double ReturnPeriod(double x)
+		{
+			return 1 / ExceedanceProbability(x);
+		}
+
+		/// <summary>
 		/// This returns the inverse cdf given a target probability of the GEV distribution at x (a random variable), 
 		/// using the formula from:
 		/// https://en.wikipedia.org/wiki/Generalized_extreme_value_distribution
@@ -246,18 +283,43 @@
 		/// </returns>
 		public override double InverseCDF(double p)
 		{//https://en.wikipedia.org/wiki/Generalized_extreme_value_distribution
-			var gamma = Shape;
-			var sigma = Scale;
-			var mu = Location;
-
 			// p = exp(-[1+gamma*z]^(-1/gamma)) ==> z = [(-ln(p))^(-gamma) - 1] / gamma
-			var z = 0.0;
 			// The closed form also inverts gamma = 0 as the Gumbel limit -ln(-ln p). p = 0 and p =
 			// 1 produce infinities.
+			return QuantileFromReducedVariate(-Math.Log(p));
+		}
+
+		/// <summary>
+		/// This returns the return level for a return period given in blocks, the value exceeded on average
+		/// once every returnPeriod blocks, i.e. the quantile at 1 - 1/returnPeriod computed without forming
+		/// that probability.
+		/// </summary>
+		/// <param name="returnPeriod">Return period in blocks, at least 1</param>
+		/// <returns>
+		/// The return level; NaN when the return period is below 1
+		/// </returns>
+		public double ReturnLevel(double returnPeriod)
+		{
+			// A return period shorter than one block would need an exceedance probability above 1.
+			if (double.IsNaN(returnPeriod) || returnPeriod < 1) return Double.NaN;
+			// y = -ln(1 - 1/T)
+			return QuantileFromReducedVariate(NegLogOneMinus(1 / returnPeriod));
+		}
+
+		/// <summary>
+		/// Returns the value whose reduced variate -ln(CDF) equals y.
+		/// </summary>
+		private double QuantileFromReducedVariate(double y)
+		{
+			var gamma = Shape;
+			var sigma = Scale;
+			var mu = Location;
+
+			var z = 0.0;
 			if (gamma == 0)
-				z = -Math.Log(-Math.Log(p));
+				z = -Math.Log(y);
 			else
-				z = (Math.Pow(-Math.Log(p), -gamma) - 1) / gamma;
+				z = (Math.Pow(y, -gamma) - 1) / gamma;
 			return z * sigma + mu;
 		}
 
@@ -370,6 +432,24 @@
 			var j = 1 / gamma;
 			return Math.Exp(-Math.Pow(i, -j)) * Math.Pow(i, -1 - j) / sigma;
 		}
+
+		/// <summary>
+		/// Returns -ln(1 - q) without forming 1 - q, which loses the digits of a small q.
+		/// </summary>
+		private static double NegLogOneMinus(double q)
+		{
+			if (Math.Abs(q) < 1e-4) return q + q * q / 2 + q * q * q / 3 + q * q * q * q / 4;
+			return -Math.Log(1 - q);
+		}
+
+		/// <summary>
+		/// Returns 1 - exp(-y) without cancellation when y is small.
+		/// </summary>
+		private static double OneMinusExpNeg(double y)
+		{
+			if (Math.Abs(y) < 1e-4) return y - y * y / 2 + y * y * y / 6 - y * y * y * y / 24;
+			return 1 - Math.Exp(-y);
+		}
 		#endregion
 	}
 }
